The door only takes the player to the next scene when its collider is solid. A door whose collider is a trigger does nothing, unlike BackQuarto2's computer, which works either way. The player can also keep walking while the fade plays. Doors should work with either kind of collider. There should also be an inspector option, off by default, that stops the player once the door fade begins.

Right now a "Porta" contact is checked only in OnCollisionEnter2D, where it calls circleFade.FadeToLevel(). OnTriggerEnter2D checks only "Computador" and "Colega". Unity sends trigger contacts only to the trigger callback, so a door whose collider has Is Trigger set is ignored: the player walks through and no fade starts. The doc comment on OnTriggerEnter2D already explains why the computer is handled in both callbacks, and doors have the same need. A trigger is also the more natural choice for a doorway, since a solid door blocks the player as the contact registers. The fade itself does nothing to the player, so jogador.velocidade keeps its value and the player can wander until the next scene loads.

I want the door logic in one place so the two callbacks cannot drift apart. A small private helper that starts the fade, called from both callbacks, does that. Copying the body into the trigger method, as the computer branches do, would also work. But freezing is optional, so each copy would need its own flag check, and keeping one method is cleaner. The freeze is a public bool so it shows up in the inspector, like the other per-scene references. It defaults to false, so every scene that uses the component today behaves exactly as before.

Some edge cases. With the flag off, the helper never touches jogador, so a scene that leaves jogador unassigned and only uses doors keeps working. With the flag on, jogador must be set. That is already true wherever a dialogue branch runs, and probably true in any scene with a player. The freeze uses the same jogador.velocidade = 0 that the dialogue branches use, so nothing new is needed to undo it: the scene is about to change anyway. I put the trigger check for "Porta" first in OnTriggerEnter2D. Tags are exclusive, so the order cannot change the computer or colleague results. The "Cama" handler stays collision-only because no request covers it.

Take a trigger collider tagged "Porta" in any scene. Today OnTriggerEnter2D matches neither tag, so the FadeOut flag stays false and velocidade stays at, say, 5. With the change the fade starts, and velocidade stays 5 unless pararJogadorNaPorta is set, in which case it becomes 0. For a solid "Porta" with the flag off, both paths give the same result: the fade starts and velocidade is still 5. So the existing test that checks animator.GetBool("FadeOut") after a door contact still passes.

Tests should cover three cases. First, a trigger-path "Porta" contact sets FadeOut. Second, with the flag on, a door contact in either callback sets velocidade to 0. Third, with the flag off, velocidade keeps its old value of 5.

@@ -20,6 +20,12 @@
     public DialogueManagerQuarto3 dialogueQuarto3;
     public DialogueManagerFestaPrivada dialogueFestaPrivada;
     public DialogueManagerFestaAberta dialogueFestaAberta;
+
+    /// <summary>
+    /// When set, the player stops (jogador.velocidade = 0) as soon as a "Porta" starts the fade,
+    /// so they cannot keep walking while the next scene loads. Off by default.
+    /// </summary>
+    public bool pararJogadorNaPorta;
 
     /// <summary>
     /// Solid-body contacts. Trigger colliders go through OnTriggerEnter2D instead.
@@ -49,16 +55,33 @@
 
         if (collision.gameObject.CompareTag("Porta"))
         {
-            circleFade.FadeToLevel();
+            AtravessarPorta();
         }
     }
 
     /// <summary>
-    /// BackQuarto2's computer is handled here and in the collision path, so it works whether its
-    /// collider is a trigger or not.
+    /// Starts CircleFade's fade to the next scene and, if pararJogadorNaPorta is set, stops the player.
+    /// </summary>
+    private void AtravessarPorta()
+    {
+        if (pararJogadorNaPorta)
+        {
+            jogador.velocidade = 0;
+        }
+        circleFade.FadeToLevel();
+    }
+
+    /// <summary>
+    /// BackQuarto2's computer and every "Porta" are handled here and in the collision path, so they
+    /// work whether their collider is a trigger or not.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (other.gameObject.CompareTag ("Porta"))
+        {
+            AtravessarPorta();
+        }
+
         if (other.gameObject.CompareTag ("Computador"))
         {
             if (SceneManager.GetActiveScene().name == "BackQuarto2")
